The minigame scenes built here lay out their objects with bare numbers, and the same numbers recur. The packing frame's position and size, the suitcase's centre and size, the item layer and its drag mask, the traveller sprite size, the shelf layout and the 60-second clock are all typed more than once. Tests that click or drag things have to repeat these numbers from the doc comments, so a layout tweak can silently break them or leave the scene out of step with itself. The layout should be defined once and exposed so tests can use it, with scene contents unchanged.

This part of `Scenes` builds three minigame scenes for the tests: Packing, Names and Shopping. Each one places sprites and colliders with numeric literals, and the doc comments above each method then repeat those positions in prose so that a test author knows where to click or drag. The literals are not the problem. The problem is that the same fact is written several times in different forms, and nothing ties the copies together.

Packing shows this most clearly. The frame is a 3 by 3 sprite at (-5, 0). That size appears three times: in the green blank, in the red blank and in the `BoxCollider2D` size. The position appears twice: once for the frame sprite and once for the "Item" template made at the same spot. The suitcase is 7 by 5 at (3, 0), written once for the blank and once for the collider. The item template goes on layer 8 through `item.layer = 8`, and a few lines later the drag handler gets `(LayerMask)(1 << 8)`. These two must agree, or nothing is draggable. If either changes alone, the scene still builds and fails only when a test tries to drag.

Names writes the traveller size 1.5 by 2.5 once in the character atlas call and once in the collider of the character template. The traveller names live in a local array that tests cannot reach. A test that wants to click "the traveller named on the ticket" has to know those six names from somewhere else.

Shopping puts the shelf at x -1.5 and computes each slot's position inline as `-4 + i % 5 * 2` and `i < 5 ? 1 : -1`. The loop bounds 10 and 5 match the doc comment's "Slot 1".."Slot 10" and "List 1".."List 5", but only by convention. Both timed scenes start their clock with the literal `60f`.

What I want is one definition of each layout fact, used by the scene builder itself, and public so tests can use the same values instead of copying them. The members go on `Scenes` next to the method that uses them, so the class stays the single place that knows the layout.

For Packing, I add `PackingFramePosition` and `PackingFrameSize`, `SuitcasePosition` and `SuitcaseSize` as `Vector2` static readonly fields, and `PackingItemLayer` as a `const int`. The builder reads the `.x` and `.y` components where the helpers take separate floats, and uses the vectors directly for collider sizes. The layer and the mask both derive from the one constant. The mask stays `1 << 8`, which is 256, exactly as today, but the two can no longer drift apart.

For Names, I promote the local array to a public `Travellers` field. I type it as `IReadOnlyList<string>` so a test cannot reorder the shared names behind the builder's back, which needs a `System.Collections.Generic` import. `Select` works on it unchanged. I also add `TravellerSize`, used by both the atlas and the collider, and `TravellersPerRound` for the 4 the manager gets.

For Shopping, I add `ShelfPosition`, the counts `ShelfSlots` and `ListEntries`, and a small function `ShelfSlotPosition(int number)`. It takes the same 1-based number as the slot's name and returns the position the slot is created at under the shelf. The row length is half of `ShelfSlots`. Finally, `MinigameSeconds` replaces both `60f` literals.

I considered keeping private constants and leaving the doc comments as the test-facing contract. That removes the duplication inside the builder, but tests would still copy numbers from comments, and that is the half of the problem that actually bites. I also thought about returning the slot's world position from the helper. Whether `Sprite` treats the given coordinates as local to the parent depends on helpers elsewhere in the class; they are probably local, but that still has to be checked. So the helper promises only what this code does: it returns the position passed for that slot under the shelf. A test can add `ShelfPosition` if the placement is local.

The slot helper must reproduce the old formula exactly. Take slot 8, where i is 7. The old code gives x = -4 + 7 % 5 * 2 = 0, and since 7 < 5 is false, y = -1. The new code has row = 10 / 2 = 5 and i = 7, so x = -4 + 2 * 2 = 0 and y = -1. Slot 1 gives (-4, 1) and slot 5 gives (4, 1) under both versions. Slot 6 starts the bottom row at (-4, -1). The loop still calls it for 1 through 10, so the scene is identical. Outside 1..10 the function just extends the pattern. The builder never asks for those, and I leave the range unchecked rather than invent a failure mode.

Everything else stays put. The object names, the component set, the serialized field names handed to `Set`, the atlas contents and their order, and every numeric value the scene ends up with are unchanged. The doc comments on the three methods remain true, because the coordinates they quote are the values of the new members. The static readonly fields have no dependencies on one another, so initialization order across the partial class parts does not matter. Callers elsewhere, such as the host's `Scenes.Register()` and the tests' use of `Scenes.Set`, touch none of the changed lines.

A test for this should build Packing and check three things. The "Frame" collider size should equal `PackingFrameSize`. The "Suitcase" collider size should equal `SuitcaseSize`. The drag handler's mask should be exactly `1 << PackingItemLayer`. For Shopping, the test should check that "Slot n" sits at `ShelfSlotPosition(n)` relative to the shelf for every n up to `ShelfSlots`, and that there are `ListEntries` list children. For Names, the character atlas should hold one sprite per entry of `Travellers`, each sized `TravellerSize`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Minigames.Packing.Scripts;
 using UnityEngine;
@@ -7,6 +8,18 @@
 public static partial class Scenes
 {
     static SpriteAtlas Atlas(params Sprite[] sprites) => new SpriteAtlas(sprites);
+
+    /// <summary>Seconds on the clock when a timed minigame starts.</summary>
+    public const float MinigameSeconds = 60f;
+
+    /// <summary>Centre and size of the packing frame the items spawn in.</summary>
+    public static readonly Vector2 PackingFramePosition = new Vector2(-5, 0), PackingFrameSize = new Vector2(3, 3);
+
+    /// <summary>Centre and size of the suitcase the items are packed into.</summary>
+    public static readonly Vector2 SuitcasePosition = new Vector2(3, 0), SuitcaseSize = new Vector2(7, 5);
+
+    /// <summary>Layer of the items to pack; the only layer the drag handler moves.</summary>
+    public const int PackingItemLayer = 8;
 
     /// <summary>The items spawn in the frame at (-5, 0); the suitcase spans (-0.5, -2.5) to (6.5, 2.5).</summary>
     static void Packing()
@@ -20,7 +33,7 @@
         var sfx = Make("SFX");
         Set(sfx.AddComponent<SFXControllerPackingMinigame>(), ("correct", Sound("Correct", sfx)), ("incorrect", Sound("Incorrect", sfx)));
         var text = Tmp("Timer", ui);
-        var timer = Set(text.gameObject.AddComponent<TimerScriptPacking>(), ("timeLeft", 60f), ("timerTxt", text));
+        var timer = Set(text.gameObject.AddComponent<TimerScriptPacking>(), ("timeLeft", MinigameSeconds), ("timerTxt", text));
         var tutorial = Make("Tutorial", ui, ui: true);
         var pager = tutorial.AddComponent<TutorialControllerPacking>();
         var pages = new GameObject[3];
@@ -33,42 +46,52 @@
             pages[i].SetActive(i == 0);
         }
         Set(pager, ("pages", pages));
-        var green = Blank("Green frame", 3, 3);
-        var frame = Sprite("Frame", null, -5, 0, green).gameObject;
-        frame.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
-        Set(frame.AddComponent<FrameCollisionController>(), ("greenFrame", green), ("redFrame", Blank("Red frame", 3, 3)));
-        var suitcase = Sprite("Suitcase", null, 3, 0, Blank("Suitcase", 7, 5)).gameObject.AddComponent<BoxCollider2D>();
-        suitcase.size = new Vector2(7, 5);
+        var green = Blank("Green frame", PackingFrameSize.x, PackingFrameSize.y);
+        var frame = Sprite("Frame", null, PackingFramePosition.x, PackingFramePosition.y, green).gameObject;
+        frame.AddComponent<BoxCollider2D>().size = PackingFrameSize;
+        Set(frame.AddComponent<FrameCollisionController>(), ("greenFrame", green),
+            ("redFrame", Blank("Red frame", PackingFrameSize.x, PackingFrameSize.y)));
+        var suitcase = Sprite("Suitcase", null, SuitcasePosition.x, SuitcasePosition.y, Blank("Suitcase", SuitcaseSize.x, SuitcaseSize.y))
+            .gameObject.AddComponent<BoxCollider2D>();
+        suitcase.size = SuitcaseSize;
         suitcase.gameObject.AddComponent<PlacementController>();
-        var item = Make("Item", null, -5, 0);
+        var item = Make("Item", null, PackingFramePosition.x, PackingFramePosition.y);
         item.AddComponent<SpriteRenderer>();
         item.AddComponent<PolygonCollider2D>();
         item.AddComponent<ObjectCollisionController>();
         item.AddComponent<RotationController>();
         item.tag = "ObjectToPackIntoTheSuitcase";
-        item.layer = 8;
+        item.layer = PackingItemLayer;
         Set(Make("Items").AddComponent<ItemsSpawnController>(), ("suitcaseCollider", suitcase), ("_itemPrefabTemplate", Engine.Prefab(item)),
             ("_itemsAtlases", new[]
             {
                 Atlas(Blank("Socks"), Blank("Camera", 1.5f, 0.8f), Blank("Book", 0.8f, 1.2f)),
                 Atlas(Blank("Shirt", 1.4f, 1), Blank("Hat", 1, 0.6f), Blank("Shoes", 1.2f, 0.8f), Blank("Passport", 0.6f, 1.2f)),
             }));
-        Set(Make("Drag").AddComponent<DragAll>(), ("movableLayers", (LayerMask)(1 << 8)));
+        Set(Make("Drag").AddComponent<DragAll>(), ("movableLayers", (LayerMask)(1 << PackingItemLayer)));
     }
+
+    /// <summary>The travellers of the names minigame, in atlas order; each character, bubble and ticket sprite is named after one.</summary>
+    public static readonly IReadOnlyList<string> Travellers = new[] { "Anna", "Boris", "Clara", "David", "Eva", "Filip" };
+
+    /// <summary>Size of a traveller sprite and of the collider that takes its clicks.</summary>
+    public static readonly Vector2 TravellerSize = new Vector2(1.5f, 2.5f);
+
+    /// <summary>How many travellers one round of the names minigame shows.</summary>
+    public const int TravellersPerRound = 4;
 
     /// <summary>Characters are named after their sprites and stand at y -2, spread across the view.</summary>
     static void Names()
     {
         MainCamera(null);
-        string[] names = { "Anna", "Boris", "Clara", "David", "Eva", "Filip" };
-        SpriteAtlas Sprites(float w, float h) => Atlas(names.Select(n => Blank(n, w, h)).ToArray());
+        SpriteAtlas Sprites(float w, float h) => Atlas(Travellers.Select(n => Blank(n, w, h)).ToArray());
         GameObject Template(string name, bool character = false)
         {
             var g = Make(name);
             g.AddComponent<SpriteRenderer>();
             if (character)
             {
-                g.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2.5f);
+                g.AddComponent<BoxCollider2D>().size = TravellerSize;
                 g.AddComponent<NamesCharacterController>();
             }
             return Engine.Prefab(g);
@@ -77,29 +100,44 @@
         var sfx = Make("SFX");
         Set(sfx.AddComponent<MinigameNamesSFXController>(), ("clickCorrect", Sound("Correct", sfx)), ("clickIncorrect", Sound("Incorrect", sfx)));
         var manager = Make("Names").AddComponent<MinigameNamesManager>();
-        manager.numberOfObjects = 4;
-        Set(manager, ("charactersAtlas", Sprites(1.5f, 2.5f)), ("nameBubblesAtlas", Sprites(1.6f, 0.8f)), ("ticketsAtlas", Sprites(3, 1.5f)),
+        manager.numberOfObjects = TravellersPerRound;
+        Set(manager, ("charactersAtlas", Sprites(TravellerSize.x, TravellerSize.y)), ("nameBubblesAtlas", Sprites(1.6f, 0.8f)), ("ticketsAtlas", Sprites(3, 1.5f)),
             ("characterPrefab", Template("Character", true)), ("nameBubblePrefab", Template("Name bubble")), ("ticketPrefab", Template("Ticket")),
             ("timerSlider", Make("Timer", ui, ui: true).AddComponent<Slider>()), ("score", Tmp("Score", ui)),
             ("Instruction1", Tmp("Instruction 1", ui, "Remember the travellers' names.")),
             ("Instruction2", Tmp("Instruction 2", ui, "Click the traveller named on the ticket.")), ("SFX", sfx));
     }
 
+    /// <summary>Centre of the shop shelf.</summary>
+    public static readonly Vector2 ShelfPosition = new Vector2(-1.5f, 0);
+
+    /// <summary>Number of slots on the shelf and of entries on the shopping list.</summary>
+    public const int ShelfSlots = 10, ListEntries = 5;
+
+    /// <summary>Position "Slot <paramref name="number"/>" (counted from 1) is given under the shelf: the first half of the slots
+    /// fill the top row at y 1 from x -4 in steps of 2, the rest the bottom row at y -1.</summary>
+    public static Vector2 ShelfSlotPosition(int number)
+    {
+        int row = ShelfSlots / 2, i = number - 1;
+        return new Vector2(-4 + i % row * 2, i < row ? 1 : -1);
+    }
+
     /// <summary>Shelf slots "Slot 1".."Slot 10" in two rows; the list entries "List 1".."List 5".</summary>
     static void Shopping()
     {
         MainCamera(null);
-        var shelf = Sprite("Shelf", null, -1.5f, 0, Blank("Shelf", 11, 5)).gameObject;
-        for (int i = 0; i < 10; i++)
+        var shelf = Sprite("Shelf", null, ShelfPosition.x, ShelfPosition.y, Blank("Shelf", 11, 5)).gameObject;
+        for (int i = 0; i < ShelfSlots; i++)
         {
-            var slot = Sprite("Slot " + (i + 1), shelf, -4 + i % 5 * 2, i < 5 ? 1 : -1, null).gameObject;
+            var position = ShelfSlotPosition(i + 1);
+            var slot = Sprite("Slot " + (i + 1), shelf, position.x, position.y, null).gameObject;
             slot.AddComponent<BoxCollider2D>();
             slot.AddComponent<ShopItemController>();
         }
         var list = Sprite("Shopping list", null, 6.5f, 0, Blank("Shopping list", 2, 6)).gameObject;
-        for (int i = 0; i < 5; i++) Sprite("List " + (i + 1), list, 0, 2.2f - i * 1.1f, null);
+        for (int i = 0; i < ListEntries; i++) Sprite("List " + (i + 1), list, 0, 2.2f - i * 1.1f, null);
         Set(Make("Shop").AddComponent<ShoppingController>(), ("shopShelf", shelf), ("shoppingList", list), ("checkmark", Blank("Checkmark")));
         var text = Tmp("Timer", Make("UI", ui: true));
-        Set(text.gameObject.AddComponent<TimerScript>(), ("timeLeft", 60f), ("timerTxt", text));
+        Set(text.gameObject.AddComponent<TimerScript>(), ("timeLeft", MinigameSeconds), ("timerTxt", text));
     }
 }
